MercuryBalanceFlowRateSegment only accepts its parameter name in one exact casing, so reading or setting "flowrate" by name throws as if the parameter did not exist. Please accept the name in any casing for both reading and setting, so callers need not reproduce the exact spelling. Unknown names must still be rejected.

The indexer compares the incoming name to "FlowRate" with the == operator, which is an ordinal, case-sensitive match. The getter's comment says outright that "flowrate" throws ArgumentException like any other unknown name. The segment has only this one parameter, so a name that differs only in casing cannot mean anything else. Rejecting it gives the caller a failure with no ambiguity behind it.

The getter and the setter each carry their own comparison, and both have to change. If only one did, a caller could write a value under "flowrate" and then fail to read it back under the same name. I therefore put the match in one small private method, IsFlowRateName, and call it from both accessors. It uses string.Equals with StringComparison.OrdinalIgnoreCase. I prefer that to lower-casing the index first, because ToLower depends on the current culture and would throw on a null index, whereas the static Equals simply returns false. A null name therefore still counts as unknown. The getter's comment becomes false with this change, so it has to be reworded too.

Take a segment whose FlowRate is 2.5. Today segment["FlowRate"] returns 2.5 and segment["flowrate"] throws ArgumentException; afterwards both return 2.5. Assigning 4 through segment["FLOWRATE"] fails to match today, and afterwards it sets FlowRate to 4. The name "Flow Rate", with a space, still does not match, because only casing is relaxed and nothing is trimmed or normalised. Parms keeps listing "FlowRate", so that remains the advertised spelling.

A test should read and write through the exact name, a lower-case name and an upper-case name, and check the FlowRate property each time. It should also pin down that an unrelated name and null still raise ArgumentException from both accessors. The one difference a caller can notice is that differently cased names now succeed. Other segment types probably have similar indexers, and whether they should follow is a separate question.

@@ -30,13 +30,22 @@
 			"FlowRate",
 		};
 
+		/// <summary>
+		/// Tells whether the given parameter name means FlowRate. Casing is ignored.
+		/// </summary>
+		/// <param name="index">parameter name to check; null matches nothing</param>
+		private static bool IsFlowRateName(string index)
+		{
+			return string.Equals(index, "FlowRate", System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override float this[string index]
 		{
 			get
 			{
-				// The name match is ordinal and case-sensitive, so "flowrate" throws
-				// ArgumentException like any other unknown name.
-				if (index == "FlowRate")
+				// The name match is ordinal and ignores case, so "flowrate" works too. Any other
+				// name throws ArgumentException.
+				if (IsFlowRateName(index))
 				{
 					return this.FlowRate;
 				}
@@ -47,7 +56,7 @@
 			}
 			set
 			{
-				if (index == "FlowRate")
+				if (IsFlowRateName(index))
 				{
 					this.FlowRate = value;
 				}
